When a destroy result is shown, the listener reports itself finished as soon as the destroy icons are done, even if the damage-area effect is still playing. Whatever comes next can overlap it. Report finished only once both are over, keeping the half-second icon timing.

ShowArea starts the damage-area effect with Routine.Start and then loses track of it. After that it waits 0.5 seconds, yields ShowAffected and calls onFinished. The existing comment admits the effect is not awaited, which is right for the icons, since they are meant to appear while the area effect is running. The same choice leaks into the end of the sequence, though: nothing there asks whether the effect is over, so the order of the two endings is pure luck of durations. The caller probably uses onFinished to move on to the next result, so an early call lets visuals overlap.

Yielding the effect routine directly in place of Routine.Start would fix the ending but delay the icons until the effect is over. Lengthening the 0.5 second pause has the same flaw and is only a guess at the duration. I would rather keep the effect running alongside, wrap it in a small routine that signals when it completes, and check that signal after the icons. The wrapper yields the effect routine as a nested routine, just as ShowArea already does with ShowAffected.

Suppose the effect takes 2 seconds and the icons 0.8. Today onFinished comes at about 1.3 seconds, with 0.7 seconds of effect left; with the wait it comes at about 2 seconds. If the effect takes 1 second and the icons 0.8, both versions finish at about 1.3 seconds, because the signal is already set and the loop adds no frame.

The new dependency is that the effect routine must end: one that loops forever would now hold back onFinished. Its name and its two arguments suggest a bounded start animation, but that still has to be checked. A test should pin down that onFinished fires exactly once, after the slower of the two, with icons still appearing half a second in. The header comment also needs to state the new finishing condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a destroy result. A damage-area effect is spawned straight from the pool at the source
- * tile, then after a half-second pause a destroy icon appears on each affected tile, and then
- * onFinished is called. Unlike the timed listeners, the last stage is driven by promises: each
+ * tile, then after a half-second pause a destroy icon appears on each affected tile. onFinished is
+ * called once both the icons and the damage-area effect are done. Unlike the timed listeners, the
+ * icon stage is driven by promises: each
  * icon's Show promise is chained to its Despawn, and the set is combined with Promise.All.
  */
 using System;
@@ -33,6 +34,13 @@
             Routine.Start(ShowArea(gameResult, onFinished));
         }
 
+        private IEnumerator PlayAreaEffect(PlayAbilityEffect abilityEffect, Action onComplete)
+        {
+            yield return abilityEffect.TriggerStartEffectRoutine(0f, 1f);
+
+            onComplete.Invoke();
+        }
+
         private IEnumerator ShowArea(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             Vector3 startPosition = Vector3.zero;
@@ -44,13 +52,20 @@
             PoolMember damageEffect = SimplePool.SpawnType(VisualEffectsPoolDataItem.GenericDamageArea, startPosition + Vector3.up * 0.1f, Quaternion.identity);
             PlayAbilityEffect abilityEffect = damageEffect.GetComponent<PlayAbilityEffect>();
 
-            Routine.Start(abilityEffect.TriggerStartEffectRoutine(0f, 1f));
+            bool areaEffectDone = false;
+            Routine.Start(PlayAreaEffect(abilityEffect, () => areaEffectDone = true));
 
-            // The effect routine is started but not awaited, so the destroy icons follow a fixed
+            // The effect routine is not awaited here, so the destroy icons follow a fixed
             // 0.5 s after it starts, not after it ends.
             yield return new WaitForSeconds(0.5f);
 
             yield return ShowAffected(gameResult);
+
+            // The effect may outlast the icons, so wait for it before reporting the end.
+            while (!areaEffectDone)
+            {
+                yield return null;
+            }
 
             onFinished.Invoke();
         }
